Assigning ADServerName always starts with a fresh directory object. A BaseDN or SearchUserName that was set earlier stays in the wrapper and never reaches that object. Callers who configure the search first, or who move to another server, must remember to assign both again, and otherwise queries run without them and nothing warns of it.

Please let callers opt in to having the stored base DN and search user name applied whenever a server is assigned. It must be off by default, so existing callers see no difference. Cache mode and service credentials should still not carry over.

The ADServerName setter replaces _adAuthenticator on every assignment. In normal mode it asks the factory for an object by server name. In lite mode it takes one from the parameterless overload and then sets ServerName. Nothing else happens in the setter, so the new object knows its server and nothing of what the caller configured before. The comments say this outright: _baseDN survives in the wrapper, but the setter does not re-apply it, and assigning BaseDN before ADServerName keeps the value only in the wrapper.

What makes this awkward is that the wrapper and the object behind it can disagree silently. The wrapper still holds a base DN after a server switch, while the object that runs the queries has never been given it. UPN has the same trouble with the search user, because its getter reads the SearchUserName of the wrapped object rather than the wrapper's copy. The values are already here, so the only thing missing is the step that hands them over when the object is created.

I don't want to do that unconditionally. A base DN that is right for one domain is often wrong for the next, and some callers may rely on a new server starting clean. Changing it for everyone could narrow or break their searches without any sign. So I add a boolean property, ReapplySearchSettings, which is false unless a caller turns it on. It follows the style of LiteMode: the setter consults it at the moment a server name is assigned, and turning it on later does nothing to an object that already exists.

I limit the option to the base DN and the search user name. The setter comment also lists cache mode and credentials as lost, and those could be read from the old object before it is replaced. But sending a service account to a different server is a decision the caller should make explicitly, and cache mode is not held in the wrapper's own fields as far as the comment suggests. Both keep today's behaviour, and the comment goes on saying so.

Take a caller that sets BaseDN to OU=Sales,DC=example,DC=com and SearchUserName to CORP\alice, and then ADServerName to dc1. Today the new object gets the name dc1 and neither of the other values, so UPN looks up whatever search user a fresh object starts with, probably null. With the option on, the same sequence leaves the object with that base DN and the search user alice, and UPN asks for the userPrincipalName of alice. With the option off, the result is exactly what it is today.

The settings are applied after both branches, so in lite mode the server name is already in place when they arrive. That matches the order callers have to use by hand. A value that is null in the wrapper is skipped, so whatever default the object has for its base DN is not overwritten. I also check that the factory returned an object, since the normal branch does not dereference the result today and the option should not introduce an exception there. For the user, I pass only what follows the last backslash. The stored name is probably already reduced to the account part in most cases, but an alias recorded by another route may still carry a domain, and the strip does nothing to a plain alice.

Several comments stop being accurate once the option exists: the file header, the note on _baseDN, the one inside the setter, the BaseDN summary and the remark in UPN about when the search user is filled. Each now has to mention the option, because the order of assignment is what a reader consults them for.

A test should set both values before the server, with the option off and then on, and check BaseDN and SearchUserName on ADAuthenticatorObj in normal and lite mode. It should also assign a second server name and confirm that the values reach the second object, that a null base DN is left alone, and that cache mode and service credentials are still not copied. Whether the factory can run without a live directory still has to be checked; lite mode is probably the easier one to exercise.

@@ -4,7 +4,8 @@
  * the wrapped authenticator through ADAuthenticatorFactory, so it must be assigned before any
  * member that dereferences it. Until then, the null-guarded getters return null and the checked
  * methods log and throw ApplicationException. Search user name and base DN are stored locally and
- * copied into the wrapped object only when it already exists; the user type stays local and only
+ * copied into the wrapped object when it already exists, or on the next server assignment if
+ * ReapplySearchSettings is on; the user type stays local and only
  * gates the SID lookup. Most remaining members forward straight to the wrapped object, and the
  * four small record classes carry the results of the directory listing calls.
  */
@@ -104,9 +105,10 @@
         private UserType _typeOfUser;
         /// <summary>
         /// Kept here so the value survives while no directory object exists, but the ADServerName
-        /// setter does not re-apply it to a newly created object.
+        /// setter re-applies it to a newly created object only when ReapplySearchSettings is on.
         /// </summary>
         private string _baseDN;
+        private bool _reapplySearchSettings;
 
         /// <summary>
         /// Getter returns null until a server has been set.
@@ -122,8 +124,9 @@
                 return _adAuthenticator.ServerName;
             }
             // Each assignment replaces the wrapped object with a fresh one from the factory, so
-            // SearchUserName, BaseDN, cache mode and credentials set on the previous object are
-            // not carried over. In normal mode the factory receives the server name; in lite mode
+            // cache mode and credentials set on the previous object are not carried over;
+            // SearchUserName and BaseDN are applied again only when ReapplySearchSettings is on.
+            // In normal mode the factory receives the server name; in lite mode
             // the parameterless overload is used and the name is assigned afterwards.
             set 
             {
@@ -136,6 +139,19 @@
                     _adAuthenticator = ADAuthenticatorFactory.GetADAuthenticatorobject();
                     _adAuthenticator.ServerName = value;
                 }
+
+                if (_reapplySearchSettings && _adAuthenticator != null)
+                {
+                    if (_baseDN != null)
+                    {
+                        _adAuthenticator.BaseDN = _baseDN;
+                    }
+                    if (_searchUserName != null)
+                    {
+                        // Only the account part is passed on, never the domain.
+                        _adAuthenticator.SearchUserName = _searchUserName.Substring(_searchUserName.LastIndexOf('\\') + 1);
+                    }
+                }
             }
         }
 
@@ -155,8 +171,20 @@
         private bool isMailDomainAuthenticator;
 
         /// <summary>
+        /// When true, each later ADServerName assignment applies the stored BaseDN and
+        /// SearchUserName to the new directory object. False by default; cache mode and service
+        /// credentials are never re-applied.
+        /// </summary>
+        public bool ReapplySearchSettings
+        {
+            get { return _reapplySearchSettings; }
+            set { _reapplySearchSettings = value; }
+        }
+
+        /// <summary>
         /// Setting it before ADServerName keeps it only in this wrapper, because the wrapped object
-        /// is updated only if it already exists.
+        /// is updated only if it already exists, unless ReapplySearchSettings is on when the server
+        /// is assigned.
         /// </summary>
         public string BaseDN
         {
@@ -571,7 +599,8 @@
         public string UPN
         {
             // Reads the wrapped object's own SearchUserName, which is filled only when
-            // SearchUserName was assigned after ADServerName, and queries the attribute named by
+            // SearchUserName was assigned after ADServerName or ReapplySearchSettings was on at
+            // the server assignment, and queries the attribute named by
             // ADAuthenticatorWin.USERPRINCIPALNAME.
             get { return _adAuthenticator.GetCustomAttribute(ADAuthenticatorWin.USERPRINCIPALNAME, _adAuthenticator.SearchUserName); }
         }
